The service selection screen gives no figure for how many services are currently chosen. The title stays the same whatever is ticked, and the Select All header only tells "everything" from "not everything". With a long list the user has to scroll and count coloured rows before returning the choice. The title should carry the size of the selection against the number of loaded services, for example "Service (3 of 12)", and stay current after loading, after a row tap and after Select All. With nothing selected it should read as it does today.

The title in BackTemplateText is written while the views are set up, with "Service" as the default wording, and nothing in the selection code I am touching writes to it again. The feedback a user gets about the selection as a whole is the Select All header, and that rests on one equality: whether ServiceList.Count and ServiceSelectedList.Count match. One service chosen out of twelve and eleven out of twelve therefore look the same at the top of the screen, although the two numbers needed to tell them apart are already on the view model.

I want the title to carry those numbers. Vm.ServiceSelectedList is the right source for the first one, because it is the list the row tap adds to and the list the header comparison uses. Counting services whose IsSelected is true is the alternative, but FillService derives those flags from the selected list, so they are a second-hand record. The list is probably also what ends up in the result handed back to the caller, and the figure should describe that. The second number is Vm.ServiceList.Count, the same value the header is judged against, so the title and the header cannot disagree about what "all" means.

The title is a better home for the figure than the Select All button. That button belongs to a header whose job is an action, and its colour already encodes a state; a number there would be one more thing to restore each time it changes. The title needs just one remembered value, the plain wording. I take it from BackTemplateText once that text has been chosen, so the choice of wording stays where it is and the new method does not repeat it. Reading the title back from the view on each update would not work, since the earlier count would already be part of it.

The selection changes at three points, and each needs a refresh. SelectAllService gets one call at its end, which serves both the selecting and the clearing path. FillService gets one at its start, because the lists are already settled when it is entered, and its own summary says it runs on the UI thread after every load. OnItemClick gets one after the tapped service has been added or taken out and before the header comparison, so both read the same state.

Take twelve loaded services with three preselected. Under the present lines the default title reads "Service" after loading, still "Service" after a fourth row is tapped, and "Service" again after Select All. With the change it reads "Service (3 of 12)", then "Service (4 of 12)", then "Service (12 of 12)". A second press on Select All clears the list, the count is 0, and the title goes back to "Service".

The zero case is deliberate. "Service (0 of 12)" would add noise to a screen that has only just opened, and it would look odd when no services have loaded at all. A missing ServiceSelectedList counts as zero, and a missing ServiceList also gives the plain title, because there is no total to show. If both lists are empty the header comparison still sees 0 equal to 0, but the title makes no claim, which I think is the more honest reading.

Two things outside this code need a check. The title view has to have room for the extra characters, particularly when the wording is long. The search filter should also leave Vm.ServiceList itself intact, otherwise the total would shrink as the user types; the existing header comparison depends on the same thing, so it is probably so. AddAddOnsActivity and DiscountActivity open this screen by its type through an Intent, and that needs nothing new from them.

A test should pin the title after a load with three of twelve preselected, after tapping one row on and off again, and after Select All pressed twice, where the last state must equal the original wording exactly. It should also cover a load that yields no services, expecting the plain title, and two loads in a row, so that a count never gets appended to an earlier count.

@@ -48,6 +48,11 @@
         /// </summary>
         public bool isAllSelected, isDealActvity, isResourceActivity, isWorkScheduleActivity, isAddOnsActivity, isIntakeFormActivity;
         private EditText _searchServiceText;
+        /// <summary>
+        /// The title wording without a selection count. UpdateSelectionTitle builds on it each time,
+        /// so an earlier count never becomes part of the next title.
+        /// </summary>
+        private string _screenTitle;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -335,13 +340,34 @@
                     ServiceListadapter.NotifyDataSetChanged();
                 }
             }
-        }
-        /// <summary>
-        /// Sets the header and IsSelected flags from Vm.ServiceSelectedList and binds a new adapter
-        /// over Vm.ServiceList. LoadData calls it on the UI thread after every load.
+            UpdateSelectionTitle();
+        }
+        /// <summary>
+        /// Shows the size of the selection behind the screen title, for example
+        /// "Service (3 of 12)". The title stays plain while nothing is selected. Both numbers are
+        /// the ones that decide the Select All state, so title and header always agree.
+        /// </summary>
+        public void UpdateSelectionTitle()
+        {
+            int selectedCount = Vm.ServiceSelectedList != null ? Vm.ServiceSelectedList.Count : 0;
+            if (selectedCount > 0 && Vm.ServiceList != null)
+            {
+                BackTemplateText.Text = _screenTitle + " (" + selectedCount + " of " + Vm.ServiceList.Count + ")";
+            }
+            else
+            {
+                BackTemplateText.Text = _screenTitle;
+            }
+        }
+        /// <summary>
+        /// Sets the title count, the header and IsSelected flags from Vm.ServiceSelectedList and
+        /// binds a new adapter over Vm.ServiceList. LoadData calls it on the UI thread after every
+        /// load.
         /// </summary>
         public void FillService()
         {
+            // The selection is already final here; the code below only reads it.
+            UpdateSelectionTitle();
             #region  To Prefill SelectAll button when Service list is empty 
             // The grey colour is the default, and it is overwritten below when every service
             // counts as selected.
@@ -451,6 +477,8 @@
                 BackTemplateText.Text = "Service";
                 _searchServiceText.Hint = "Search Service";
             }
+            // Kept so that the selection count can be added to the title and taken away again.
+            _screenTitle = BackTemplateText.Text;
             EmptyView = FindViewById<TextView>(Resource.Id.emptyListTextView);
             BackButton.Typeface = Typeface.CreateFromAsset(Application.Context.Assets, "fonts/icomoon.ttf");
             if (MainApp.IsLollipop)
@@ -494,6 +522,9 @@
                     activity.Vm.ServiceSelectedList.Add(Service);
 
                 }
+                // The tapped service has joined or left the selected list by now, so the title
+                // shows the new count.
+                activity.UpdateSelectionTitle();
                 // As in FillService, "all selected" is decided by comparing counts. Selecting the
                 // last unselected service therefore highlights the header without the user
                 // pressing Select All.
